Reverting a history entry assumes the disk still looks the way the move left it. If a different file of the same size now sits at the original path, the moved file is deleted and its contents are lost. The same happens when the entry's destination is the file's own folder. If the original folder is gone, nothing is restored. Revert should discard the moved copy only when the contents really match, recreate a missing folder, and quietly leave everything alone when there is nothing to move back, without an assertion in debug builds.

Revert builds the current location of the moved file from Dest and the file name of Source, then branches on whether something exists at Source. Both branches trust the disk more than they should. The user can work in both folders between the move and the undo, so an undo has to look at what is there now before it deletes or moves anything.

The worst case is the occupied source path. The present code compares smallFile.Length with bigFile.Length and, when they match, deletes the file at the destination and sets Reverted to true. Equal length is weak evidence of equal content. Fixed-size records, bitmaps of the same dimensions or short text files can easily agree in size and differ in every byte. The entry then claims success while the only copy of the moved content is gone.

Take Source as C:\Work\notes.txt and Dest as D:\Sorted. The moved file holds the text alpha, and the user has since written a new notes.txt in C:\Work holding bravo. Both are 5 bytes, so today the check passes, D:\Sorted\notes.txt is deleted, and alpha cannot be recovered. With a content comparison, the first block of each file has 5 bytes, the very first byte differs, and the answer is false. Both files stay, and Reverted stays false, which is already how the code treats an occupied path with a different length.

I want to keep the length check in front of the content check. It costs almost nothing and settles most mismatches without opening either file. It also preserves today's behaviour for files of different sizes even if one of them is locked, because the streams are never opened in that case. A hash of each file is another option, but it reads both files to the end even when they differ at the start, and it gives nothing in return since both files are at hand. A direct block comparison stops at the first difference.

The comparison needs some care with Stream.Read, which may return fewer bytes than requested before the end of the file. If I compared the raw counts of two single reads, identical files could look different. So I fill each block until it is full or the stream ends, and only then compare counts and bytes. Two empty files yield no blocks at all and count as equal, which is right, as dropping one of them loses nothing. The streams also have to be closed before File.Delete runs on the destination copy, so the comparison lives in its own method with using blocks.

There is a nastier variant of the same loss. If Dest is the folder that Source already lies in, the combined path and Source are one file. File.Exists(Source) is true, the lengths trivially match, and File.Delete removes the only copy. A content comparison does not help, because a file always equals itself. This has to be recognised by path before the branch. The constructor accepts any pair of strings; whether the history ever records such a pair still has to be checked, but the consequence is bad enough to rule it out here.

For that check I compare full paths without regard to case, since this is a Windows program and C:\Work and c:\work name the same folder there. Path.GetFullPath also evens out relative segments. It does not see through junctions or hard links, so two spellings that reach one file that way still look distinct. I accept that limit, as resolving links needs more than the standard path functions offer plainly.

The other branch fails in the opposite direction. When the source path is free, the code goes straight to File.Move, which does not create missing folders. Suppose the only file in C:\Temp\Old was report.pdf, it was moved to D:\Sorted, and the user then removed the empty folder. Today File.Move throws DirectoryNotFoundException, the catch block swallows it in release builds, and the file stays in D:\Sorted. Creating the folder first lets the move succeed, sets Reverted and records the undo as usual. Directory.CreateDirectory does nothing for a folder that exists, so the common case is unaffected. A bare file name has an empty directory part, which CreateDirectory rejects, so I skip the call there.

Creating folders raises a question that did not matter before: what if the moved file itself is gone? Then I would create an empty folder and fail on the move straight afterwards. So Revert first checks that the file is still at the destination and returns if it is not. Today that case ends in an exception from either branch and thus in Debug.Assert. Release builds behave as before, with Reverted false and nothing recorded, while debug builds no longer stop with an assertion. That seems right for a state the user can bring about by deleting a file.

Callers need no change. The list control calls DataSource.Revert() and tests DataSource.Reverted, and both keep their signatures and meaning. The history still receives its Add call under the same condition, namely that the undo took place. It will simply see the call after a folder had to be recreated, and no longer when a different file merely shared the size.

There are two costs to accept. When the sizes match, both files are now read, in full if they are identical, and the control probably calls Revert on the interface thread, so a very large duplicate can cause a pause. Also, if another program holds one of the files open for writing, opening it for the comparison fails, the catch block takes over, and nothing is deleted. I prefer both to losing data on a guess.

A test should work in a temporary folder with a null history, which the conditional call permits. It should pin down that equal sizes with different bytes leave both files intact and Reverted false, that identical files still drop the copy and report true, and that a difference after the first block is noticed. It should also cover a removed source folder, a destination equal to the source's folder, and a missing moved file, where no folder may appear.

@@ -1,7 +1,9 @@
 /*
  * Each entry records one move: the file's original full path and the folder it was moved into.
  * Text and Hint format the pair for display. Revert undoes the move and reports the undo back to
- * the history it belongs to, through the reference passed to the constructor.
+ * the history it belongs to, through the reference passed to the constructor. The disk may have
+ * changed since the move, so Revert checks what it finds and never deletes the only copy of a
+ * file's contents.
  */
 using System;
 using System.IO;
@@ -71,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Moves the file back to its original path and recreates the original folder if needed.
+        /// Reverted stays <c>false</c> if the moved file is gone, if it never left its folder or
+        /// if a different file occupies the original path.
+        /// </summary>
         public void Revert()
         {
             try
@@ -78,16 +85,26 @@
                 // The moved file's current location is the destination folder plus the original
                 // file name.
                 var fileName = Path.Combine(Dest, Path.GetFileName(Source));
+
+                // Without the moved file there is nothing to bring back.
+                if (!File.Exists(fileName))
+                    return;
+
+                // Both paths name one file when it was "moved" into its own folder. Treating it as
+                // a duplicate of itself would delete the only copy.
+                if (IsSamePath(fileName, Source))
+                    return;
+
                 //Check if file exists
                 if (File.Exists(Source))
                 {
-                    // The source path is occupied again. When the lengths match, the copy at the
+                    // The source path is occupied again. When the contents match, the copy at the
                     // destination is dropped; otherwise nothing changes and Reverted stays false.
                     FileInfo smallFile = new FileInfo(fileName);
                     FileInfo bigFile = new FileInfo(Source);
 
-                    //Once again, just move if they are both the same size
-                    if (smallFile.Length == bigFile.Length)
+                    //The size is cheap to check, so the contents are only read if it matches
+                    if (smallFile.Length == bigFile.Length && HaveSameContent(fileName, Source))
                     {
                         File.Delete(fileName);
                         Reverted = true;
@@ -97,7 +114,12 @@
                 }
                 else
                 {
-                    // The source path is free, so the file is moved back to it.
+                    // The source path is free, so the file is moved back to it. Its folder may have
+                    // been deleted since, and File.Move does not create it.
+                    string sourceFolder = Path.GetDirectoryName(Source);
+                    if (!String.IsNullOrEmpty(sourceFolder))
+                        Directory.CreateDirectory(sourceFolder);
+
                     File.Move(fileName, Source);
                     Reverted = true;
                     // Add keeps only the folder of its second argument, so this entry's folder is
@@ -111,5 +133,51 @@
                 System.Diagnostics.Debug.Assert(false, ex.Message);
             }
         }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte and stops at the first difference.
+        /// </summary>
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            using (FileStream first = File.OpenRead(firstPath))
+            using (FileStream second = File.OpenRead(secondPath))
+            {
+                byte[] firstBlock = new byte[65536];
+                byte[] secondBlock = new byte[65536];
+                int count;
+
+                while ((count = ReadBlock(first, firstBlock)) > 0)
+                {
+                    if (ReadBlock(second, secondBlock) != count)
+                        return false;
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (firstBlock[i] != secondBlock[i])
+                            return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the block as far as the stream allows, since a single Read may return less.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] block)
+        {
+            int total = 0;
+            int read;
+            while (total < block.Length && (read = stream.Read(block, total, block.Length - total)) > 0)
+                total += read;
+
+            return total;
+        }
     }
 }
